Writing pixels to a byte strip surface costs too much working memory, and long runs fail. Every GroupSettings holds a 256 KB row buffer, even if it never unpacks an int pixel. ListMenuItem still throws once a run passes 65536 pixels. BuildAspect without a mask allocates and fills a mask as wide as the whole source on each call, however small the copied block is.

Working memory should be small and fixed, and runs of any length should draw with the same pixels as now. Empty runs should write nothing. It is acceptable for a run with bad arguments to fail after part of it is drawn.

The two scratch areas here are sized by the wrong things. The constructor allocates 256 * 256 * 4 bytes, which is 262144, for each instance, and ListMenuItem unpacks its whole run into that array before making a single EnableMenu call. So the buffer is far too big for ordinary rows, yet it still sets a hard ceiling. MaxPixelCount states that ceiling, but ListMenuItem never consults it. On a phone, a quarter of a megabyte per writer is a poor trade for a limit that still exists.

Take a run of 70000 pixels. Under the present lines the loop gets through indices 0 to 65535, and at i = 65536 its first store goes to rowBuffer[262147]. The last valid index is 262143, so an IndexOutOfRangeException comes out. EnableMenu comes only after the loop, so nothing of the run reaches the surface. Such a wide run is probably rare, but the method accepts any count and says nothing about a limit.

BuildAspect has the opposite habit. With a null maskSurface it builds a fresh row of source.Width bytes and fills it with 0xFF on every call. Copying a block 20 pixels wide out of a source 3000 pixels wide fills 3000 bytes to read 20 of them per row. The content is always the same, so neither the allocation nor the fill depends on anything the caller passes except the source's width.

Both cases have the same answer: send a row out in pieces of bounded length. I set MaxPixelCount to 1024 and make it the real limit per write. The row buffer then takes 4096 bytes and a constant 0xFF mask takes 1024, so an instance holds 5120 bytes of scratch instead of 262144. Growing the row buffer on demand would also lift the ceiling, but one wide run would leave a large array behind, and the opaque mask would still have to follow the widest copy. A piece size keeps both arrays fixed, and the constructor can fill the mask once because nothing here writes to it afterwards; I assume EnableMenu only reads its mask argument.

In ListMenuItem, three positions have to move together for each piece: the pixel index by done, the target byte offset by four times done, and the mask index by done. The row buffer is the exception, since each piece is unpacked from index 0 and read from index 0. The 70000-pixel run becomes 69 writes: 68 full ones cover 69632 pixels and the last covers 368, starting 278528 bytes past the run's first target byte. The byte order stays as it is, so 0x80102030 is still stored as 0x10, 0x20, 0x30, 0x80. If that value is pixel 1024 of a run, it now lands in bytes 0 to 3 of the buffer during the second piece.

In BuildAspect, maskStep already says whether the mask advances from row to row, and it is 0 for the opaque case and 1 for a supplied surface. The same factor is right for columns. With maskX + done * maskStep, a supplied gray mask moves along with the pixels, while the opaque mask is read from its start for every piece and never needs to be longer than one piece. That lets one inner loop serve both cases with no second branch. An unmasked copy 2500 pixels wide goes out as 1024, 1024 and 452 pixels, each reading the mask from 0.

Splitting is only safe if EnableMenu treats pixels independently of where a call begins. The way it receives a count and separate start offsets suggests that it does, but its body still has to be checked for any state carried across a run. I keep the pieces in left-to-right order, which is also the least surprising choice if a source and target row ever overlap.

Two small differences follow. A count or width of zero no longer reaches EnableMenu at all, which is the sensible meaning of an empty run. I fetch the target row before the inner loop, so a row outside the strip still fails even then. The other is that a pixel array that is too short used to throw before anything was drawn; now the pieces before the bad index may already be on the surface. Checking lengths up front would avoid that, but it adds a contract the method has never had.

Tests should pin the boundaries: runs of 1023, 1024, 1025 and 70000 pixels, with distinct pixel values and a mask that varies across the run, compared byte for byte against the same run sent as many short calls. A non-zero offset and maskOffset should be among them, since those are easiest to get wrong at the second piece. For BuildAspect I want a width above 1024 with a null mask and again with a gray mask whose values differ on both sides of column 1024, over at least two rows, so that both uses of maskStep are exercised.

@@ -1,11 +1,13 @@
 /*
  * Writes pixels into a byte strip surface that stores four bytes per pixel, and every write goes
  * through the inherited generatorPosition.EnableMenu. BuildDomain forwards spans from an
- * OutlineProvider. ListMenuItem first unpacks an int pixel run into the shared row buffer.
- * BuildAspect passes whole rows from another byte strip surface, with either a supplied gray mask
- * or a full row of 0xFF. Rows are picked by subtracting the surface's Bounds.Y1, and columns
+ * OutlineProvider. ListMenuItem unpacks an int pixel run into the shared row buffer piece by piece.
+ * BuildAspect passes rows from another byte strip surface, with either a supplied gray mask or a
+ * shared mask of 0xFF. Both send at most MaxPixelCount pixels per write, so a run may be longer
+ * than the buffers. Rows are picked by subtracting the surface's Bounds.Y1, and columns
  * become byte offsets of four times the column minus Bounds.X1.
  */
+using System;
 using MivaFen.Graphics;
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -15,13 +17,21 @@
     {
         private PdfStripRenderingSurface<byte> surface;
         private byte[] rowBuffer;
-        private const int MaxPixelCount = 256 * 256;
+        private byte[] opaqueMask;
+        // The most pixels sent in one write; longer runs are split into pieces of this length.
+        private const int MaxPixelCount = 1024;
         internal GroupSettings(PdfStripRenderingSurface<byte> surface)
         {
             this.surface = surface;
-            // The buffer is sized for MaxPixelCount pixels at four bytes each and is rewritten on
-            // every ListMenuItem call.
-            this.rowBuffer = new byte[256 * 256 * 4];
+            // The buffer is sized for MaxPixelCount pixels at four bytes each and is rewritten for
+            // every piece of a ListMenuItem run.
+            this.rowBuffer = new byte[MaxPixelCount * 4];
+            // Stands in for a missing mask in BuildAspect and is never changed after this.
+            this.opaqueMask = new byte[MaxPixelCount];
+            for (var i = 0; i < this.opaqueMask.Length; ++i)
+            {
+                this.opaqueMask[i] = (byte)0xFF;
+            }
         }
 
         internal override void BuildDomain(OutlineProvider provider)
@@ -37,17 +47,24 @@
 
         internal override void ListMenuItem(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
         {
-            for (var i = 0; i < count; ++i)
+            var targetRow = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+            var targetOffset = (x - this.surface.Bounds.X1) * 4;
+            for (var done = 0; done < count; done += MaxPixelCount)
             {
-                // Bytes are reordered from the int's top-first layout to bits 16-23, then 8-15,
-                // then 0-7, then the top byte. So 0x80102030 is stored as 0x10, 0x20, 0x30, 0x80.
-                this.rowBuffer[4 * i + 3] = (byte)((pixels[offset + i] >> 24) & 0xFF);
-                this.rowBuffer[4 * i] = (byte)((pixels[offset + i] >> 16) & 0xFF);
-                this.rowBuffer[4 * i + 1] = (byte)((pixels[offset + i] >> 8) & 0xFF);
-                this.rowBuffer[4 * i + 2] = (byte)(pixels[offset + i] & 0xFF);
+                var piece = Math.Min(MaxPixelCount, count - done);
+                for (var i = 0; i < piece; ++i)
+                {
+                    // Bytes are reordered from the int's top-first layout to bits 16-23, then 8-15,
+                    // then 0-7, then the top byte. So 0x80102030 is stored as 0x10, 0x20, 0x30, 0x80.
+                    var pixel = pixels[offset + done + i];
+                    this.rowBuffer[4 * i + 3] = (byte)((pixel >> 24) & 0xFF);
+                    this.rowBuffer[4 * i] = (byte)((pixel >> 16) & 0xFF);
+                    this.rowBuffer[4 * i + 1] = (byte)((pixel >> 8) & 0xFF);
+                    this.rowBuffer[4 * i + 2] = (byte)(pixel & 0xFF);
+                }
+                // Every piece fills the buffer from index 0, so it is read from index 0.
+                this.generatorPosition.EnableMenu(targetRow, targetOffset + 4 * done, piece, this.rowBuffer, 0, mask, maskOffset + done);
             }
-            // The buffer was filled from index 0, so it is read from index 0.
-            this.generatorPosition.EnableMenu(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 4, count, this.rowBuffer, 0, mask, maskOffset);
         }
 
         internal override void BuildAspect(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface maskSurface, int maskOffset)
@@ -56,19 +73,13 @@
             var maskX = sourceX;
             var maskStep = 0;
             byte[][] maskRows;
-            // A null mask is replaced by one all-0xFF row of source.Width bytes. maskStep 0 makes
+            // A null mask is replaced by the shared all-0xFF mask. maskStep 0 makes every piece of
             // every row reuse it, and maskX 0 reads it from its start.
             if (maskSurface == null)
             {
                 maskOffset = 0;
                 maskX = 0;
-                maskRows = new byte[1][];
-                maskRows[0] = new byte[source.Width];
-
-                for (var i = 0; i < maskRows[0].Length; ++i)
-                {
-                    maskRows[0][i] = (byte)0xFF;
-                }
+                maskRows = new byte[][] { this.opaqueMask };
             }
             else
             {
@@ -80,7 +91,17 @@
 
             for (var row = 0; row < height; ++row)
             {
-                this.generatorPosition.EnableMenu(this.surface.Bitmap[row + destY - this.surface.Bounds.Y1], (destX - this.surface.Bounds.X1) * 4, width, sourceRows[row + sourceY - source.Bounds.Y1], (sourceX - source.Bounds.X1) * 4, maskRows[row * maskStep], maskX);
+                var targetRow = this.surface.Bitmap[row + destY - this.surface.Bounds.Y1];
+                var targetOffset = (destX - this.surface.Bounds.X1) * 4;
+                var sourceRow = sourceRows[row + sourceY - source.Bounds.Y1];
+                var sourceOffset = (sourceX - source.Bounds.X1) * 4;
+                var maskRow = maskRows[row * maskStep];
+                for (var done = 0; done < width; done += MaxPixelCount)
+                {
+                    // A supplied mask advances with the pixels; the shared one restarts each piece.
+                    var piece = Math.Min(MaxPixelCount, width - done);
+                    this.generatorPosition.EnableMenu(targetRow, targetOffset + 4 * done, piece, sourceRow, sourceOffset + 4 * done, maskRow, maskX + done * maskStep);
+                }
             }
         }
     }
